The daily claim on the shop card for package id 21 only looks right at the moment the card is set up. If a player claims, leaves the shop open and a new day begins, the card keeps showing the "got" image until something sets it up again, so the next claim is easy to miss. The card should become claimable by itself when the new day starts. A claimable get button should also draw the eye with a gentle pulse, which can be tuned or turned off in the inspector. Other packages should look as they do now.

The claim side of the id 21 card is decided once. When nolimit_Package is non-zero, Init hides the buy button and the bought image, asks DateTimeUtils.isNewDay about getNolimitPackageTime, and shows either get_Button or img_Get. Nothing looks at that answer again, because Update is empty. The picture on the card is therefore a snapshot of the moment Init ran.

That is fine for a quick visit and wrong for a long one. Suppose the player claimed earlier today and opens the shop shortly before the day changes. isNewDay gives false, get_Button goes off and img_Get goes on. Ten minutes later the same question would give true, but nobody asks it, so the card still says the reward has been taken. Only another Init call puts it right.

The second half of the need is visibility. When the claim is open, the present lines simply activate get_Button, with nothing that sets it apart from a static picture. If the card is going to change state under the player's eyes, a swap of one image for a button is easy to overlook. A small, slow pulse on the button is enough to say that there is something to press, and it belongs to the same state, so I want both driven from one place.

I considered a countdown to the next day on the card instead. That needs the current time and the exact boundary that isNewDay uses, and the only thing this code asks of that class here is the yes or no answer. Rebuilding the boundary in the card risks a timer that disagrees with the check. Asking the same question again at intervals cannot disagree with Init, because it is the same call on the same field.

I also considered having Update call Init(buyPackageData) again when the day turns. It would work, but Init clears add_ItemIcon and points the static instance at this card, which is far more than a change of two visibilities calls for. A private ShowClaimState(bool) that sets get_Button, img_Get and the bookkeeping is narrower. Init uses it for the first answer and Update for the later one, so the two cannot drift apart.

The watch runs in one direction only. isWaitingNewDay is set while img_Get shows, and CheckNewDay can only turn the card claimable, never the reverse. Once the button is up, I leave it alone until the next Init. That matters during a claim: the local data may well be stamped before the reply arrives, and a two-way watch could then pull the button away in the middle of the request. As things stand, Init is what settles the state after a claim, and I keep it that way.

The check does not need to run every frame. claimCheckInterval defaults to 1 second, and ShowClaimState(false) schedules the first look that far ahead. I use Time.unscaledTime so that a paused or slowed game does not stretch the interval. It also means that a card which was inactive for a while checks on its first Update after coming back, since the scheduled time has already passed. An interval of zero or less simply means a check each frame, which is wasteful but correct.

Take the late-evening player with the default values. Under the present lines, Init gets false, img_Get is shown, and after the day changes img_Get is still shown. Under the new lines, Init gets false and the card looks the same, but isWaitingNewDay is true. At the first check after isNewDay starts to return true, about a second later at most, img_Get goes off, get_Button comes on and the watch stops. This relies on DateTimeUtils keeping its clock moving between server replies, which it probably does but which still has to be checked.

The pulse is computed from the elapsed time and not accumulated frame by frame, so it cannot creep. The factor is 1 + claimPulseAmount * (0.5 - 0.5 * cos), with one full turn per claimPulsePeriod. With the defaults of 0.08 and 1.2 seconds, the button is at factor 1 at the start, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds, and back at 1 at 1.2 seconds. It starts from rest, so there is no jump when the button appears.

The scale has to be put back exactly, because the prefab may not use a scale of one. StartClaimPulse records get_Button's localScale just before the first change and StopClaimPulse restores it. If a pulse is already running, a second start returns early, otherwise it would record a half-grown scale as the resting one. I record it there and not in Awake, because Init might run on a card whose Awake has not happened yet, under an inactive parent.

A card object could also be initialised again with another package. Init therefore calls ResetClaimState right after it takes the static instance, before the switch looks at the id. That ends any watch and restores the button, so id 20 cannot inherit a pulse or a pending check from id 21. The stage of id 21 where nolimit_Package is 0 gets the same clean start, and since it never calls ShowClaimState, neither feature touches it.

Panel_Shop holds an array of these components and fills it from its children, so several cards can be alive together. All the new state lives in instance fields and none of it goes through the static instance. The public names that exist today keep their signatures. The three new public fields have initialisers, so an existing prefab should pick up the defaults without being touched, and setting claimPulseAmount or claimPulsePeriod to zero or less leaves the button still.

Three comments would become untrue or incomplete. The one above OnClick_Get says that only the id 21 branch of Init activates get_Button, and Update now does so as well. The comment on the two stages of id 21 should mention the continued watch, and the summary at the top should say what Update is for. The trailing Debug.Log asks isNewDay a second time today; I hand it the answer already taken, so the log always matches what the card shows.

A test should pin down four things. With isNewDay false at Init and true later, img_Get must give way to get_Button without another Init. With it false throughout, the card must stay as it was. After pulsing and a fresh Init, get_Button's scale must equal the value it had before. With claimPulseAmount at 0, the button must still appear when the day turns and its scale must never change.

@@ -3,7 +3,9 @@
  * the click handlers read, so it must run before any click. It also points the static instance at
  * this card and, from the package id and per-package flags in PlayerManager.Instance.playerData,
  * picks the card sprite and which of the buy button, bought image, get button and got image are
- * visible. buyPackageSuccess and OnClick_Get either sync through Messager.SyncPlayerInfo, ending
+ * visible. While the id 21 card shows the got image, Update watches for a new day and brings the
+ * get button back, and that button pulses for as long as the claim is open.
+ * buyPackageSuccess and OnClick_Get either sync through Messager.SyncPlayerInfo, ending
  * in a parameterless handler, or apply the change locally via ToolFunc and send ChangePlayerInfo,
  * ending in the (Header, string) handler.
  */
@@ -46,6 +48,29 @@
 	/// </summary>
 	public static Pfb_ShopPackage instance;
 	private NewGiftInfo buyPackageData;
+
+	/// <summary>
+	/// Seconds between checks for a new day while the id 21 card shows img_Get. Zero or less
+	/// checks every frame.
+	/// </summary>
+	public float claimCheckInterval = 1f;
+	/// <summary>
+	/// How much get_Button grows at the top of its pulse, as a fraction of its own size. Zero or
+	/// less turns the pulse off.
+	/// </summary>
+	public float claimPulseAmount = 0.08f;
+	/// <summary>
+	/// Seconds one pulse takes, from rest to full size and back. Zero or less turns the pulse off.
+	/// </summary>
+	public float claimPulsePeriod = 1.2f;
+
+	// True only while the id 21 card shows img_Get and waits for the next day.
+	private bool isWaitingNewDay;
+	private float nextClaimCheckTime;
+	// True only while get_Button pulses. getButtonScale then holds the scale to go back to.
+	private bool isClaimPulsing;
+	private Vector3 getButtonScale;
+	private float claimPulseStartTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,12 +79,94 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (isWaitingNewDay)
+		{
+			CheckNewDay();
+		}
+		if (isClaimPulsing)
+		{
+			UpdateClaimPulse();
+		}
+	}
+
+	/// <summary>
+	/// Turns a card that was left open claimable once a new day begins. It never goes the other
+	/// way: after a claim, Init decides the state again.
+	/// </summary>
+	private void CheckNewDay()
+	{
+		if (Time.unscaledTime < nextClaimCheckTime)
+		{
+			return;
+		}
+		nextClaimCheckTime = Time.unscaledTime + claimCheckInterval;
+		if (DateTimeUtils.isNewDay(PlayerManager.Instance.playerData.getNolimitPackageTime))
+		{
+			ShowClaimState(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows get_Button, pulsing, when the daily claim is open. Otherwise shows img_Get and starts
+	/// watching for the next day.
+	/// </summary>
+	private void ShowClaimState(bool _canGet)
+	{
+		get_Button.gameObject.SetActive(_canGet);
+		img_Get.gameObject.SetActive(!_canGet);
+		isWaitingNewDay = !_canGet;
+		if (_canGet)
+		{
+			StartClaimPulse();
+		}
+		else
+		{
+			nextClaimCheckTime = Time.unscaledTime + claimCheckInterval;
+			StopClaimPulse();
+		}
+	}
+
+	private void ResetClaimState()
+	{
+		isWaitingNewDay = false;
+		StopClaimPulse();
+	}
+
+	private void StartClaimPulse()
+	{
+		// A running pulse must not be started again, or a half-grown scale would be kept as the
+		// resting one.
+		if (isClaimPulsing || claimPulseAmount <= 0 || claimPulsePeriod <= 0)
+		{
+			return;
+		}
+		getButtonScale = get_Button.transform.localScale;
+		claimPulseStartTime = Time.unscaledTime;
+		isClaimPulsing = true;
+	}
+
+	private void StopClaimPulse()
+	{
+		if (isClaimPulsing)
+		{
+			isClaimPulsing = false;
+			get_Button.transform.localScale = getButtonScale;
+		}
+	}
+
+	private void UpdateClaimPulse()
+	{
+		float _turn = (Time.unscaledTime - claimPulseStartTime) / claimPulsePeriod;
+		// 0 at rest, 1 at full size.
+		float _grow = 0.5f - 0.5f * Mathf.Cos(_turn * 2f * Mathf.PI);
+		get_Button.transform.localScale = getButtonScale * (1f + claimPulseAmount * _grow);
 	}
 	
 	public void Init(NewGiftInfo _data) {
 		buyPackageData = _data;
 		instance = this;
+		// A card that is initialised again must not keep the watch or pulse of its last package.
+		ResetClaimState();
 		
 		ToolFunc.ClearTransform(add_ItemIcon);
 		// Defaults to the number of item ids. Ids 20, 21 and 22 replace it with 1, 4 and 3, while
@@ -101,7 +208,8 @@
             Debug.Log("PlayerManager.Instance.playerData.nolimit_Package : " + PlayerManager.Instance.playerData.nolimit_Package);
             // Id 21 has two stages. While nolimit_Package is 0, only the buy button shows. Once it
             // is non-zero, the buy button is hidden and either get_Button or img_Get shows,
-            // depending on DateTimeUtils.isNewDay for getNolimitPackageTime.
+            // depending on DateTimeUtils.isNewDay for getNolimitPackageTime. While img_Get shows,
+            // Update keeps asking, so the card turns claimable when a new day begins.
             if (PlayerManager.Instance.playerData.nolimit_Package == 0)
             {
                 Debug.Log("---0---");
@@ -124,17 +232,9 @@
                 Debug.Log("---1---");
                 buy_Button.gameObject.SetActive(false);
 				img_Buy.gameObject.SetActive(false);
-                if (DateTimeUtils.isNewDay(PlayerManager.Instance.playerData.getNolimitPackageTime))
-                {
-                    get_Button.gameObject.SetActive(true);
-					img_Get.gameObject.SetActive(false);
-                }
-                else
-                {
-                    get_Button.gameObject.SetActive(false);
-					img_Get.gameObject.SetActive(true);
-                }
-                Debug.Log(DateTimeUtils.isNewDay(PlayerManager.Instance.playerData.getNolimitPackageTime));
+                bool _canGet = DateTimeUtils.isNewDay(PlayerManager.Instance.playerData.getNolimitPackageTime);
+                ShowClaimState(_canGet);
+                Debug.Log(_canGet);
             }
 			break;
 		case 22:
@@ -246,7 +346,8 @@
 	}
 	
 	/// <summary>
-	/// get_Button is only activated by the id 21 branch of Init. The local path ends in the same
+	/// get_Button is only activated for id 21, either by Init or by Update when a new day begins
+	/// while the card is open. The local path ends in the same
 	/// (Header, string) handler as buying, so a successful claim shows the buy-success tip.
 	/// </summary>
 	public void OnClick_Get()
